The client can set the update remark on only one order at a time. Anyone who wants the same remark on a batch has to write their own loop and handle repeated ids and partial failure. We want to put one remark on several orders in a single call: each distinct order updated once, stopping at the first failure, and the caller able to learn which orders were already done.

The remark update sends a PUT to /Order/UpdateOrderRemarks/{id} with a body whose only member is updateRemarks. The id sits in the path, so one request covers exactly one order. Putting the same remark on a group of orders therefore means a loop at every place that needs it, and each loop has to decide afresh about repeated ids and what to do when a request fails halfway.

I could look for an endpoint that accepts a list of ids, but nothing here suggests the server has one, and I don't want to invent a protocol. So the new SetOrdersUpdateRemarksAsync awaits SetOrderUpdateRemarksAsync once per order. Path, body and response check stay in one place, and the single-order call keeps its behaviour. I run the requests one after another rather than with Task.WhenAll: with parallel requests, "stop at the first failure" has no clear meaning, because others are already on their way. A separate name also keeps it obvious at the call site which form is in use.

Take ids 41, 42, 41 with the remark "Delivered". A plain loop over the single-order call sends three PUTs, two of them identical to order 41. The new method sends two, to /Order/UpdateOrderRemarks/41 and then /Order/UpdateOrderRemarks/42, and reports 41 and 42. Now take 41, 42, 43 where the request for 42 fails: the exception reaches the caller, 41 has been reported, and 43 is never sent. Repeating the whole batch afterwards is probably harmless, since it writes the same text to 41 again, but a caller who prefers to resume can leave out the reported ids.

Partial success is the case that matters most, because there is no transaction across requests. I considered collecting failures and carrying on, but that would mean catching every exception and telling cancellation apart from rejection, and an expired login would then fail once for every order. An optional IProgress<long> is lighter: it receives an id only after that order's update has returned. One caveat is that the stock Progress<T> posts its callbacks, so the last report can arrive slightly after the exception; a caller needing exact bookkeeping can supply its own implementation. The ids are copied into an array before the first request, so a selection that changes in the window during an await cannot break the enumeration. An empty sequence sends nothing and completes. The token goes to every request, so cancelling ends the batch too.

The header comment describes one PUT per method, so it needs a sentence on the exception, and the new types need System, System.Collections.Generic and System.Linq. A test with a stub message handler should pin down the paths and their sequence for a list with a repeat, the updateRemarks body, no request for an empty list, and, when the second of three is rejected, that only the first id is reported and the third is never requested.

@@ -4,7 +4,13 @@
  * the response is disposed. Only SetCustomerSalesCommissionMetabolismReviewedById passes the _json
  * serializer options. The other methods use the default options. The methods share no state beyond
  * _http and _json and need no call order.
+ *
+ * SetOrdersUpdateRemarksAsync is the one method that can send more than one request: it calls
+ * SetOrderUpdateRemarksAsync for each distinct order, one after another.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +56,26 @@
         await EnsureSuccessAsync(message, token);
     }
 
+    public async Task SetOrdersUpdateRemarksAsync(
+        IEnumerable<long> ids,
+        string remarks,
+        IProgress<long>? progress = null,
+        CancellationToken token = default)
+    {
+        // The path takes a single id, so every order needs its own request. The ids are copied
+        // first, so the caller's collection may change while the requests run, and a repeated id
+        // is sent only once.
+        var orderIds = ids.Distinct().ToArray();
+
+        foreach (var orderId in orderIds)
+        {
+            // A failure ends the batch here. Orders updated before it keep the new remarks, and
+            // progress has been given the id of each of them.
+            await SetOrderUpdateRemarksAsync(orderId, remarks, token);
+            progress?.Report(orderId);
+        }
+    }
+
     public async Task UpdateOrderToCrmOrGodModeAsync(long id, OrderWriteInputClient input, CancellationToken token = default)
     {
         using var message = await _http.PutAsJsonAsync($"/Order/Update/{id}", input, token);
